The chalk button in this scene becomes pressable as soon as leather1 starts its bouncing move. A player can therefore draw chalk on leather that is still moving into place. The chalk button should only become usable once the leather has settled.

Every chalk and cutter button also redoes its whole step on each tap. It replays the click sound and switches on again things that are already on. Each step should take effect once, and a repeated tap should do nothing.

The eight handlers repeat the same lines with only the names changing, so they are hard to keep in step.

The coroutine waits 2 seconds and then starts an iTween MoveTo on leather1 with a 1 second bounce. Straight after that call it enables the tk2dButton and the Animator on chalkbtn. MoveTo only starts the tween and returns at once, so the button goes live while the move is still running. The comment above the wait says so openly: the button is enabled when the move starts, not when it ends. For the whole bounce a tap shows the chalk and its dull outline over leather that is still jumping. That is the main thing I want to fix.

iTween already has a way to act when a tween finishes. The hash accepts "oncomplete" with a method name and "oncompletetarget" with the object that should receive the call. The target defaults to the object being tweened, which is leather1, and this script does not sit on leather1. So I pass gameObject as the target explicitly, and I move the two enabling lines into a small method that iTween calls by name.

Another option would be a second WaitForSeconds(1f) after MoveTo. That would tie the enabling to a copy of the duration that has to be kept in step with the "time" value by hand. The callback follows the tween itself, so it stays right if the time or the ease type changes later.

In that method I look chalkbtn up once instead of twice. The method can be private, because iTween delivers oncomplete through SendMessage, and SendMessage reaches non-public methods too. The comments above the wait have to change. The chalk button is now off for about 3 seconds, the 2 second wait plus the 1 second move, and it is switched on only when the move has ended. The comment about the local position stays as it is.

The second weakness is repetition. chlkbutton, chlkbutton1, chlkbutton3 and chlkbutton4 each play ClickSound and set one chalk and one outline active; only the pair differs. The four cutter handlers each play ClickSound and then enable the SpriteRenderer and BoxCollider on cuttercuttingShapeN and the BoxCollider on cuttershapeN. Each of them calls GameObject.Find on the cutting shape twice. None of the handlers checks whether its step is already done, so every tap replays the click and touches the objects again.

I want one helper for the chalk step and one for the cutter step, with each public handler reduced to a single call. The public names have to stay exactly as they are. The buttons very likely reach them by method name, and a test calls the chalk handlers and then reads chalk4 and linedullshape4 through the public fields. Those fields stay public and keep their names. The pairings also stay as they are: chalk with linedull, chalk2 with linedull1, chalk3 with linedullshape3 and chalk4 with linedullshape4. linedullshape2 is still unused; pairing it with anything is a separate question, not part of this task.

The chalk helper takes the two GameObjects. If both are already activeSelf it returns before playing any sound. Otherwise it plays the click and activates both. The cutter helper takes the shape number and builds "cuttercuttingShape" + number and "cuttershape" + number, so number 1 gives cuttercuttingShape1 and cuttershape1, the same strings the handlers use today. If the sprite and both colliders are already enabled it returns. Otherwise it clicks and enables all three.

I base the "already done" check on the objects' own state rather than on private flags. The check then matches what the player sees, and nothing breaks if the scene starts with some of these objects already switched on. The comment explaining why both colliders are turned on moves with the code into the cutter helper.

Two examples. First, a tap on chalkbtn 2.5 seconds after the scene loads. Today the button is already enabled, so chalk and linedull appear over moving leather. With the change the button is still disabled at that point and only turns on when the bounce ends at about 3 seconds. Second, tapping cutterbtn2 twice. Today each tap plays the click, performs three Finds plus the ClickSound lookup, and sets the same three flags to true again. With the change the first tap behaves as it does now. The second tap finds the sprite and both colliders already on and returns without a sound.

There are a few edge cases. A repeated tap no longer looks up ClickSound, so it cannot throw on a missing ClickSound. The class comment should say that only a handler with work to do needs it. In the cutter helper the lookups of the cutting shape and the shape happen before the click, so if one of them is missing the exception now comes before any sound rather than after it. The exception type is unchanged, since GetComponent on a null result still fails as before. If leather1 were missing, MoveTo would probably fail and the callback would never come, which leaves the button off. Today the button would come on anyway, but that case means the scene is already broken.

For tests, the existing check should keep passing. After chlkbutton4, chalk4 and linedullshape4 are both active, whether they started inactive or active. Worth pinning down as well: a second call to a chalk handler plays no sound, a second call to a cutter handler leaves all three components enabled without a click, and chalkbtn's tk2dButton is still disabled right after MoveTo starts and enabled once the callback has run.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Button handlers for this scene. Each chalk button shows one chalk and its dull outline. Each
-/// cutter button enables the matching cutting sprite and both cutter colliders. ClickSound must be
-/// active, or GameObject.Find returns null and the handler throws.
+/// cutter button enables the matching cutting sprite and both cutter colliders. Each step takes
+/// effect once: a press whose step is already done plays no click and changes nothing. ClickSound
+/// must be active, or GameObject.Find returns null and a handler with a step to do throws.
 /// </summary>
 public class SFScene4 : MonoBehaviour
 {
@@ -24,67 +25,51 @@
     }
     IEnumerator leathermove()
     {
-        // For the first 2 seconds nothing is pressable. The chalk button is enabled when leather1
-        // starts its 1 s move, not when the move ends.
+        // For about the first 3 seconds the chalk button stays off: 2 s of waiting, then leather1's
+        // 1 s move. iTween's oncomplete callback enables it once the move has ended, so no chalk is
+        // drawn on leather that is still bouncing into place.
         yield return new WaitForSeconds(2f);
         // The position is local, so it is relative to leather1's parent.
-        iTween.MoveTo(GameObject.Find("leather1"), iTween.Hash("position", new Vector3(-0.85f, 0.01f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        GameObject.Find("chalkbtn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("chalkbtn").GetComponent<Animator>().enabled = true;
+        iTween.MoveTo(GameObject.Find("leather1"), iTween.Hash("position", new Vector3(-0.85f, 0.01f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "oncomplete", "enablechalkbutton", "oncompletetarget", gameObject));
+    }
+    // Called by iTween when leather1 has finished its move.
+    void enablechalkbutton()
+    {
+        GameObject chalkbtn = GameObject.Find("chalkbtn");
+        chalkbtn.GetComponent<tk2dButton>().enabled = true;
+        chalkbtn.GetComponent<Animator>().enabled = true;
     }
     public void chlkbutton()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        chalk.SetActive(true);
-        linedull.SetActive(true);
+        showchalk(chalk, linedull);
     }
     public void cutterbtn()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        // Both the cutting shape's collider and the shape's own collider are switched on, because
-        // a collider that is off takes part in no trigger contact.
-        GameObject.Find("cuttercuttingShape1").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("cuttercuttingShape1").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("cuttershape1").GetComponent<BoxCollider>().enabled = true;
+        enablecutter(1);
     }
     public void cutterbtn2()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("cuttercuttingShape2").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("cuttercuttingShape2").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("cuttershape2").GetComponent<BoxCollider>().enabled = true;
+        enablecutter(2);
     }
     public void cutterbtn3()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("cuttercuttingShape3").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("cuttercuttingShape3").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("cuttershape3").GetComponent<BoxCollider>().enabled = true;
+        enablecutter(3);
     }
     public void cutterbtn4()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("cuttercuttingShape4").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("cuttercuttingShape4").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("cuttershape4").GetComponent<BoxCollider>().enabled = true;
+        enablecutter(4);
     }
     public void chlkbutton1()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        chalk2.SetActive(true);
-        linedull1.SetActive(true);
+        showchalk(chalk2, linedull1);
     }
     public void chlkbutton3()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        chalk3.SetActive(true);
-        linedullshape3.SetActive(true);
+        showchalk(chalk3, linedullshape3);
     }
     public void chlkbutton4()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        chalk4.SetActive(true);
-        linedullshape4.SetActive(true);
+        showchalk(chalk4, linedullshape4);
     }
     public void nextscene()
     {
@@ -92,4 +77,33 @@
         // LoadScene needs a scene named exactly SFScene5 in the build list.
         SceneManager.LoadScene("SFScene5");
     }
+    // Shows a chalk and its dull outline. When both are already shown the press is ignored.
+    void showchalk(GameObject chalkObject, GameObject outline)
+    {
+        if (chalkObject.activeSelf && outline.activeSelf)
+        {
+            return;
+        }
+        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
+        chalkObject.SetActive(true);
+        outline.SetActive(true);
+    }
+    // Both the cutting shape's collider and the shape's own collider are switched on, because
+    // a collider that is off takes part in no trigger contact. When the sprite and both colliders
+    // are already on the press is ignored.
+    void enablecutter(int number)
+    {
+        GameObject cutting = GameObject.Find("cuttercuttingShape" + number);
+        SpriteRenderer cuttingSprite = cutting.GetComponent<SpriteRenderer>();
+        BoxCollider cuttingCollider = cutting.GetComponent<BoxCollider>();
+        BoxCollider shapeCollider = GameObject.Find("cuttershape" + number).GetComponent<BoxCollider>();
+        if (cuttingSprite.enabled && cuttingCollider.enabled && shapeCollider.enabled)
+        {
+            return;
+        }
+        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
+        cuttingSprite.enabled = true;
+        cuttingCollider.enabled = true;
+        shapeCollider.enabled = true;
+    }
 }
